Rolling the CleanupRules migration back destroys every cleanup rule a tenant has edited, and applying it again gives them an empty table. The migration is marked reversible, so a short step down and up should not cost people their configuration. A rollback should still take the CleanupRules table away but keep its rules in the tenant database, and the next upgrade should bring them back with the same Ids and values. Databases that were never rolled back must end up exactly as they do now.

DownAsync is a single DROP TABLE IF EXISTS on CleanupRules, and its own comment admits that user-edited rules go together with the seeds. UpAsync then creates the table and the index and nothing more, so the schema survives a down and up but the contents do not. IsReversible is true, which is right for the schema and misleading for the data. These rules are written by users, so nobody can regenerate them from the code.

The seeds do not rescue this either. The class comment says they are inserted at startup by CleanupRuleSeed on a seed-once basis, so that a deleted seed row stays deleted. If that marker lives outside this table, which is probable but still has to be checked, a tenant who goes down and up again gets neither their own rules nor the defaults. Bringing back the actual rows suits that behaviour: rules the user deleted are absent from the copy and stay absent.

I want Down to copy the rows into a second table, CleanupRules_RolledBack, before dropping the original, and Up to copy them back and drop the second table. Renaming CleanupRules would be shorter, but a rename fails when the table is missing, whereas the present Down tolerates that. A rename would also carry the index along under its existing name, and the CREATE INDEX IF NOT EXISTS in the next Up would then skip the new table. Copying avoids both problems.

Plain SQL has no conditional copy, so both tables must exist before each INSERT. I therefore let one helper, CreateRulesTableAsync, hold the existing column definitions and take the table name. Down calls it for both tables, so a missing CleanupRules just yields zero rows to copy. Up calls it for the retained table, so a fresh database copies nothing and drops the empty helper table again. The table name is joined by concatenation rather than interpolation because the column definitions contain a literal pair of braces as a default. The copies name their columns explicitly instead of relying on SELECT with a star.

Take a tenant with two rules, Ids 2 and 7, where 7 has Enabled set to 0. Under the present lines, Down followed by Up leaves zero rows, and the next rule inserted gets Id 1. Under the new lines, Down leaves both rows in CleanupRules_RolledBack, Up puts them back as 2 and 7 with Enabled still 0 on the latter, and the next insert gets Id 8. On a database that has never been rolled back, Up ends with an empty CleanupRules, its index and no extra table, as today.

Interruptions deserve thought, since I still have to check whether the runner wraps each migration in a transaction. Down copies before it drops, so a failure in between loses nothing. If Down runs again after the drop, it recreates an empty CleanupRules, and INSERT OR REPLACE adds nothing to the retained rows without clearing them. In Up, INSERT OR IGNORE means a rule already in CleanupRules wins over a retained one with the same Id, so a repeated run after a partial restore does not fail on the primary key.

The visible difference is that a rolled-back database now holds one additional table until the next Up, so any check that expects no trace after Down would have to allow for it. The comments on Risk and DownAsync become false and need rewording; the risk level itself stays NonDestructive, because Up only adds rows to CleanupRules and drops the retained table after copying it back. Tests should pin down the round trip with all nine columns, the absence of CleanupRules after Down, the absence of the retained table after Up, and a Down on a database without CleanupRules.

@@ -12,6 +12,10 @@
 /// — mirrors the <c>title-migration.csv</c> isSeeded pattern so a
 /// user-deleted seed row stays deleted across restarts.
 ///
+/// Rollback keeps the rules: Down sets them aside in
+/// <c>CleanupRules_RolledBack</c> and the next Up puts them back, Ids
+/// included.
+///
 /// Table is small by design. Per-tenant DB, no history (parallel to
 /// <c>WritePolicy</c> before its removal — mutable config with no per-row
 /// history value).
@@ -22,17 +26,21 @@
     public string Name => "CleanupRules";
     public string Description => "Add CleanupRules table for user-defined cleanup predicates (H3b2)";
     /// <summary>
-    /// This only creates the table and index; seed rows are inserted elsewhere, so Up leaves the
-    /// table empty.
+    /// This only creates the table and index and puts back rules kept by an earlier Down; seed
+    /// rows are inserted elsewhere, so on a fresh database Up leaves the table empty.
     /// </summary>
     public MigrationRisk Risk => MigrationRisk.NonDestructive;
     public bool IsReversible => true;
 
-    public async Task UpAsync(MigrationContext context, CancellationToken ct)
+    private const string RetainedTable = "CleanupRules_RolledBack";
+    private const string RuleColumns =
+        "Id, Name, Kind, ParamsJson, Action, Enabled, SortOrder, CreatedAt, UpdatedAt";
+
+    private static async Task CreateRulesTableAsync(MigrationContext context, string table)
     {
         // CreatedAt and UpdatedAt have no defaults, so every insert must supply them.
         await context.ExecuteAsync(@"
-            CREATE TABLE IF NOT EXISTS CleanupRules (
+            CREATE TABLE IF NOT EXISTS " + table + @" (
                 Id          INTEGER PRIMARY KEY AUTOINCREMENT,
                 Name        TEXT    NOT NULL,
                 Kind        TEXT    NOT NULL,
@@ -44,17 +52,35 @@
                 UpdatedAt   TEXT    NOT NULL
             );
         ");
+    }
+
+    public async Task UpAsync(MigrationContext context, CancellationToken ct)
+    {
+        await CreateRulesTableAsync(context, "CleanupRules");
 
         // Enabled leads this index so enabled rules can be read already in SortOrder order.
         await context.ExecuteAsync(
             "CREATE INDEX IF NOT EXISTS idx_cleanuprules_enabled_order ON CleanupRules(Enabled, SortOrder);");
+
+        // Put back what an earlier Down set aside. The retained table is created if absent, so a
+        // database that was never rolled back copies nothing.
+        await CreateRulesTableAsync(context, RetainedTable);
+        await context.ExecuteAsync(
+            $"INSERT OR IGNORE INTO CleanupRules ({RuleColumns}) SELECT {RuleColumns} FROM {RetainedTable};");
+        await context.ExecuteAsync($"DROP TABLE IF EXISTS {RetainedTable};");
     }
 
     /// <summary>
-    /// Dropping the table removes user-edited rules and seeds alike.
+    /// Drops the table, but first copies user-edited rules and seeds alike to the retained table
+    /// so the next Up can restore them.
     /// </summary>
     public async Task DownAsync(MigrationContext context, CancellationToken ct)
     {
+        // Both tables must exist for the copy; a missing CleanupRules counts as having no rules.
+        await CreateRulesTableAsync(context, "CleanupRules");
+        await CreateRulesTableAsync(context, RetainedTable);
+        await context.ExecuteAsync(
+            $"INSERT OR REPLACE INTO {RetainedTable} ({RuleColumns}) SELECT {RuleColumns} FROM CleanupRules;");
         await context.ExecuteAsync("DROP TABLE IF EXISTS CleanupRules;");
     }
 }
